When a run stops after a POP3 message has been claimed but before it is marked as created, the claim stays behind for good. Every later run is told the UIDL is already taken, so the message is skipped and never arrives.

It should be possible to configure, when the repository is set up, a period after which such an unfinished claim may be taken over by the next caller. Only one caller may win a takeover, and messages already marked as created must never be handed out again. Without that setting, everything must behave exactly as today.

ReserviereAsync inserts a row with Angelegt set to false and AbgeholtAm set to the current UTC time. If the insert hits PostgreSQL error 23505, it returns false without looking at the existing row. According to the header comment, SetzeAngelegtAsync flips the same row to true later. So there is a window between claim and completion, and nothing in the claim path recovers from a stop inside that window. The row keeps Angelegt false, the duplicate error comes back on each attempt, and the answer is false each time.

The summary on the method says a caller can use false to skip a message that was already claimed. That is right for a finished message and for one another process is handling now, but wrong for a claim whose owner is gone. The row already holds what is needed to tell these cases apart: Angelegt says whether the work was finished, and AbgeholtAm says when the claim was made. What is missing is a rule for how old an unfinished claim may become.

I make that rule an optional constructor argument, reservierungsFrist, with null meaning no takeover. The class implements IEmailPop3AbholungRepository, so an extra parameter on ReserviereAsync itself would no longer match the interface method, and a separate method would be out of reach for anyone holding the interface. DatabaseSupabase creates the repository with only itself as argument, and that call still compiles and leaves the feature off. Switching it on means passing a period there, which is a deliberate decision with a value somebody has to choose.

The takeover has to be safe when two processes try it together. Reading the row, checking its age in C# and then writing would let both see the same old claim and both believe they won. Instead, UebernimmVerwaisteAsync sends one conditional update that matches company, account, UIDL, Angelegt false and an AbgeholtAm older than the limit, and it sets AbgeholtAm to now. At PostgreSQL's usual isolation level, the second update waits for the first, checks the condition again against the renewed time and matches nothing. The number of rows returned by the update therefore tells who won.

Deleting the stale row and inserting again would also work in principle, but it takes two requests and leaves a moment with no record of the UIDL. Updating in place keeps the row. I also write the uid passed by the current caller, since the insert would have stored that value; otherwise the row would carry the number from the abandoned attempt while the caller works with the new one.

Take a period of 30 minutes and a row for account 7, UIDL "abc", with AbgeholtAm 08:00 and Angelegt false. At 09:00 ReserviereAsync(7, "abc", 42) gives false under the present lines. Under the new ones the insert still fails with 23505, the limit is 08:30, the row matches, and the result is true with AbgeholtAm 09:00 and Uid 42. The same call at 08:20 computes a limit of 07:50 and still gives false. A claim exactly 30 minutes old is not taken over either, because the comparison is strictly less than. If Angelegt is true, age does not matter and the answer stays false.

The period must be longer than the slowest normal processing of one message. If it is too short, a claim can be taken from an owner that is merely slow, and the message may then be created twice. The repository cannot detect that, so the constructor comment says it plainly. The times come from the clocks of the calling machines, so the period should also leave room for clock differences. Zero or a negative period would make fresh claims fair game, so the constructor rejects both with ArgumentOutOfRangeException.

For the two new conditions I select the columns through the model properties, in the same lambda form that Set accepts, rather than writing column names as text. The values go in as strings: "false" for the flag and the round-trip format for the UTC limit, because the client's Filter probably accepts only a few criterion types and a raw bool or DateTime may not be among them. The round-trip format does not depend on culture and ends in Z for a UTC value.

ReserviereAsync now reads the company ID once into a local and uses it for both the insert and the takeover, so both steps are bound to the same company. The helper is awaited inside the delegate that TabelleAsync runs, so an error from the update goes through the same wrapping as one from the insert. The header comment and the method summary both speak of getting the UIDL first or of it not existing yet, which no longer covers every true result, so both need new wording.

Tests should pin down that without a period a duplicate gives false and sends no update. With a period, they should cover an expired unfinished claim, a recent one and a finished old one, expecting true, false and false, and check that the takeover renews AbgeholtAm and Uid. A test with two simultaneous takeovers against a real database should expect exactly one true. Whether some callers deliberately leave messages at Angelegt false still has to be checked before a period is configured, since those would be offered again.

@@ -1,7 +1,9 @@
 /*
  * Records which POP3 messages were fetched, per company and account, keyed by UIDL.
- * ReserviereAsync inserts a row with Angelegt false and reports whether this caller got the UIDL
- * first. SetzeAngelegtAsync later flips that same row to true, and SetzeVomServerGeloeschtAsync
+ * ReserviereAsync inserts a row with Angelegt false and reports whether this caller now holds the
+ * UIDL. If a reservation period is configured, it can also take over a row that has stayed at
+ * Angelegt false for longer than that period, for example because a run stopped in between.
+ * SetzeAngelegtAsync later flips that same row to true, and SetzeVomServerGeloeschtAsync
  * stamps rows whose messages were deleted on the server. Every operation first checks the session
  * and filters by the current company ID. Each one also runs through TabelleAsync.
  */
@@ -14,8 +16,21 @@
     public class EmailPop3AbholungRepository : IEmailPop3AbholungRepository
     {
         private readonly DatabaseSupabase databaseSupabase;
+        private readonly TimeSpan? reservierungsFrist;
 
-        public EmailPop3AbholungRepository(DatabaseSupabase databaseSupabase) { this.databaseSupabase = databaseSupabase; }
+        /// <summary>
+        /// reservierungsFrist is the age after which a reservation that never reached Angelegt true
+        /// may be taken over by the next caller. It must be longer than the slowest normal
+        /// processing of one message, otherwise a message can be created twice. With null,
+        /// reservations never expire.
+        /// </summary>
+        public EmailPop3AbholungRepository(DatabaseSupabase databaseSupabase, TimeSpan? reservierungsFrist = null)
+        {
+            if (reservierungsFrist <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reservierungsFrist), "Die Reservierungsfrist muss größer als null sein.");
+            this.databaseSupabase = databaseSupabase;
+            this.reservierungsFrist = reservierungsFrist;
+        }
 
         /// <summary>
         /// Errors that EmailPop3NichtVerfuegbarException.IstFehlend recognises are rethrown wrapped
@@ -27,6 +42,28 @@
             try { return await aufruf(); }
             catch (Exception ex) when (ex is not EmailPop3NichtVerfuegbarException && EmailPop3NichtVerfuegbarException.IstFehlend(ex))
             { throw new EmailPop3NichtVerfuegbarException(ex); }
+        }
+
+        /// <summary>
+        /// Takes over an existing reservation that is older than reservierungsFrist and still has
+        /// Angelegt false. Returns true only if this caller renewed the row.
+        /// </summary>
+        private async Task<bool> UebernimmVerwaisteAsync(int firmaId, int kontoId, string uidl, long uid)
+        {
+            if (reservierungsFrist is not TimeSpan frist) return false;
+            DateTime jetzt = DateTime.UtcNow;
+            // Check and renewal are one request. A second caller no longer matches the renewed
+            // AbgeholtAm and gets no row back.
+            var antwort = await databaseSupabase.Client.From<EmailPop3AbholungModel>()
+                .Filter("firma_id", Constants.Operator.Equals, firmaId)
+                .Filter("konto_id", Constants.Operator.Equals, kontoId)
+                .Filter("uidl", Constants.Operator.Equals, uidl)
+                .Filter(x => x.Angelegt, Constants.Operator.Equals, "false")
+                .Filter(x => x.AbgeholtAm, Constants.Operator.LessThan, (jetzt - frist).ToString("o"))
+                .Set(x => x.AbgeholtAm, jetzt)
+                .Set(x => x.Uid, uid)
+                .Update().ConfigureAwait(false);
+            return antwort?.Models?.Count > 0;
         }
 
         public Task<IReadOnlyList<EmailPop3AbholungModel>> GetAllAsync(int kontoId) => TabelleAsync(async () =>
@@ -54,15 +91,17 @@
         });
 
         /// <summary>
-        /// Returns true when the insert succeeds and false when the UIDL already exists for this
-        /// company and account. A caller can use false to skip a message that was already claimed.
+        /// Returns true when the insert succeeds or an expired reservation was taken over, and
+        /// false when the UIDL is otherwise already present for this company and account. A caller
+        /// can use false to skip a message that was already claimed.
         /// </summary>
         public Task<bool> ReserviereAsync(int kontoId, string uidl, long uid) => TabelleAsync(async () =>
         {
             await databaseSupabase.EnsureSessionValidAsync();
+            int firmaId = databaseSupabase.GetFirmaIdOrThrow();
             EmailPop3AbholungModel abholung = new EmailPop3AbholungModel
             {
-                FirmaId = databaseSupabase.GetFirmaIdOrThrow(),
+                FirmaId = firmaId,
                 KontoId = kontoId,
                 Uidl = uidl ?? "",
                 Uid = uid,
@@ -77,7 +116,8 @@
             catch (Exception fehler) when (fehler is not EmailPop3NichtVerfuegbarException && BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagnenNichtVerfuegbarException.Fehlertext(fehler).Contains("23505", StringComparison.Ordinal))
             {
                 // PostgreSQL 23505: UIDL bereits dieser Firma/diesem Konto zugeordnet.
-                return false;
+                // Nur eine abgelaufene, nie angelegte Vormerkung darf übernommen werden.
+                return await UebernimmVerwaisteAsync(firmaId, kontoId, uidl ?? "", uid).ConfigureAwait(false);
             }
         });
 
